A CAN reader built without a path can never read anything. The parameterless constructor leaves no data reader, nothing can supply a file afterwards, and ReadNetworkData always fails with "Data reader not initialised". The same reader should be able to open a CAN database file later, and be re-pointed at another file, without keeping a network from an earlier file. Two failures are also hard to diagnose today: a null path ends in an unexplained NullReferenceException, and a reader whose root object is not a CAN network gives a bare cast error.

Today the class has two ways in. The path constructor sets compatibilityId to the CAN ID, calls GetDataReader, and either holds a dataReader whose FileName is the input file or throws "No compatible data reader found for" followed by the extension. The parameterless constructor only sets compatibilityId. Nothing else in the class assigns dataReader or inputFile, so a reader made that way reaches the dataReader == null check in ReadNetworkData and throws "Data reader not initialised" every time. In practice that constructor is a dead end. The class summary even describes it as leaving dataReader null, with no way forward.

What I want is a public Open method that takes a path, points the reader at it and finds a compatible data reader through the same GetDataReader logic the path constructor uses. That keeps one lookup path. The extension is still resolved by InterfaceDiscovery.GetValidDataReader with the CAN compatibility ID, FileName is still set on the chosen reader, and the same "No compatible data reader found for" message comes out when nothing matches. Open assigns the inherited inputFile field. That field is probably a protected string on FileReader that subclasses may write, since the path constructor hands it to base and GetDataReader reads it, but I still have to check that it is not read-only in the base class.

I considered a second ReadNetworkData overload that takes a path. I prefer Open for three reasons. It separates choosing the file from the possibly long read. It lets a caller find out about an unsupported extension before starting. And it keeps ReadNetworkData's signature and its one job unchanged. Existing callers all build the reader from a path and call ReadNetworkData once, so they are not affected.

Re-opening needs care in two ways. First, Network returns whatever importedNetwork holds. If Open switched files and kept the old network, a caller could read Network and get a graph from the previous file while believing it belongs to the new one. So a successful Open clears importedNetwork, and Network is null until the next ReadNetworkData. Second, GetDataReader assigns dataReader before it decides to throw, so a failed lookup would leave the reader with no dataReader and the new, unusable path. Open therefore remembers the previous inputFile and dataReader, restores both if GetDataReader throws, and rethrows. A failed Open leaves an earlier, working file and its imported network intact. The previous dataReader's FileName still names the previous file, because only a successful lookup sets FileName. I hold the previous reader in a var local so I need not name the reader interface type.

The null-path case is documented in a comment inside GetDataReader: GetExtension returns null and ToLower throws before the intended exception can report anything. With Open taking a caller-supplied path, a null or empty argument becomes much more likely. So GetDataReader itself now checks String.IsNullOrEmpty(inputFile) and throws an ArgumentException saying that no input file was specified. The check lives there rather than in Open, so the path constructor gets the same clear error, and Open's restore logic covers it as well. That makes the old comment false, so I replace it.

One behaviour change follows. An empty string previously reached the lookup with an empty extension and most likely ended in "No compatible data reader found for " with nothing after it. It now fails with the ArgumentException instead. I think that is the right message for an empty path. Non-empty paths behave exactly as before.

The cast in ReadNetworkData is a direct (CanNetwork) cast, and the comment above it says any other root type throws InvalidCastException. That stays true. I only want the exception to say which file was read and what type came back. So I use an as-cast, and when outputObject is non-null but not a CanNetwork, I throw a new InvalidCastException naming Path.GetFileName(inputFile) and outputObject.GetType().Name. Callers that catch InvalidCastException still catch it. A null outputObject still leaves importedNetwork null and returns null, as the direct cast did, because the check only fires for a non-null object of the wrong type.

Two examples. new CanFileReader(null) today fails somewhere inside the discovery call with a NullReferenceException from ToLower. Afterwards it throws an ArgumentException with "No input file specified for the CAN data reader". For a reader made with new CanFileReader() followed by Open on a .dbc path that a registered reader handles, ReadNetworkData today cannot happen at all, since there is no way to supply the path, and it throws "Data reader not initialised". Afterwards it returns the parsed CanNetwork and Network returns the same object. Without Open, the parameterless reader still throws "Data reader not initialised", and I keep that text as it is.

Besides the new method, I update the class summary and the parameterless constructor's documentation to mention Open. I add a short comment at the "Data reader not initialised" check explaining when it is reached. Open's own documentation states that a previous network is discarded. No constructor, property or existing message changes name or text. The changes callers can notice apart from Open are that a null or empty path now raises ArgumentException and that a non-network root now raises an InvalidCastException whose message names the file and the returned type. The extension-only "No compatible data reader found" message stays as it is, since something else may match on it.

A test should pin down several things. A parameterless reader opened on a written .dbc file reads the same network as the path constructor does. Opening a second file clears Network until ReadNetworkData runs again. Opening an unsupported extension throws, and afterwards the previously opened file can still be read. A null path, whether to Open or to the constructor, throws ArgumentException. A parameterless reader that was never opened still throws with "Data reader not initialised". A reader returning a non-network root would need a stub reader registered with InterfaceDiscovery. That is probably harder to set up, so that test may have to wait.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Typed wrapper that reads a CAN network. The path constructor finds its reader right away and
-    /// throws if none matches the extension; the parameterless constructor leaves dataReader null.
+    /// throws if none matches the extension; the parameterless constructor leaves dataReader null
+    /// until a file is supplied through Open. Open can also re-point an existing reader at another file.
     /// </summary>
     public class CanFileReader : FileReader
     {
@@ -31,7 +32,8 @@
         
 
         /// <summary>
-        /// Creates a CAN file reader without an input file
+        /// Creates a CAN file reader without an input file. Call Open to choose the file before
+        /// calling ReadNetworkData.
         /// </summary>
         public CanFileReader()
         {
@@ -50,6 +52,34 @@
         }
 
         /// <summary>
+        /// Points this reader at a (new) input file and finds a compatible data reader for it. Any network
+        /// imported from a previous file is discarded, so Network returns null until ReadNetworkData is
+        /// called again. If no reader is found, the previously opened file (if any) remains in use.
+        /// </summary>
+        /// <param name="inputFile">Path of the CAN database file to read</param>
+        public void Open(string inputFile)
+        {
+            string previousFile = this.inputFile;
+            var previousReader = dataReader;
+
+            this.inputFile = inputFile;
+
+            try
+            {
+                GetDataReader();
+            }
+            catch
+            {
+                // Leave the reader exactly as it was before the failed attempt
+                this.inputFile = previousFile;
+                dataReader = previousReader;
+                throw;
+            }
+
+            importedNetwork = null;
+        }
+
+        /// <summary>
         /// Get a reader object, read the (perhaps) large network definition in from file, and store the data
         /// in memory
         /// </summary>
@@ -61,22 +91,35 @@
 
             if (dataReader == null)
             {
+                // Only reached by a reader created without a file and never opened
                 throw new Exception("Data reader not initialised");
             }
 
             dataReader.ReadData(out outputObject);
 
-            // A direct cast, so a reader returning any other root type throws
-            // InvalidCastException.
-            this.importedNetwork = (CanNetwork)outputObject;
+            CanNetwork network = outputObject as CanNetwork;
+
+            if (outputObject != null && network == null)
+            {
+                // Still an InvalidCastException, but one that says which file and root type were involved
+                throw new InvalidCastException("Data reader for " + Path.GetFileName(inputFile) + " returned a "
+                    + outputObject.GetType().Name + " instead of a CanNetwork");
+            }
+
+            this.importedNetwork = network;
 
             return importedNetwork;
         }
 
         protected override void GetDataReader()
         {
-            // Fails when the input path is null, since GetExtension then returns null and ToLower
-            // throws before the exception below can report the problem.
+            // Without a path there is no extension to look up, so report that directly instead of
+            // letting the lookup fail on a null extension.
+            if (String.IsNullOrEmpty(inputFile))
+            {
+                throw new ArgumentException("No input file specified for the CAN data reader");
+            }
+
             dataReader = InterfaceDiscovery.GetValidDataReader(compatibilityId, inputFile);
             
             if (dataReader != null)
